Waiting for a serial reply spins a CPU core flat out for the whole half-second collection window on every message. Worse, if collecting the rest of the reply fails, for example because the port was closed or the device dropped away in the meantime, the exception is thrown on a background thread-pool thread. There it probably ends the hosting POS application outright instead of reaching the code that asked for the reply. receive should wait without burning CPU. A failure while collecting should come back to the caller of receive as an ordinary exception it can catch.

Today receive first blocks on srPort.ReadByte for one byte, honouring whatever ReadTimeout open derived from the static timeout. It stores that byte in firstByte, clears the volatile received flag and starts a one-shot timer 500 ms out. Then it sits in an empty while loop until the flag turns true. TimerProc runs on a thread-pool thread. It disposes the timer, calls comreceive_sub to drain what is buffered into bufOut behind firstByte, and sets received. The volatile flag does make the handoff of bufOut visible, as the existing comment claims. What it does not do is let the calling thread sleep.

The first cost is plain: an empty loop polling a volatile field keeps one core at full load for roughly half a second per reply. Take a reply where the first byte arrives and three more sit in the driver buffer by the time the timer fires. BytesToRead is 3, count becomes 4, and receive returns a 4-byte array starting with firstByte. All of that is correct, but the caller's thread has spent the whole 500 ms spinning. clsMessage sends and receives through this class for every message, so on a till that burn repeats for each transaction.

The second problem is the more serious one. TimerProc has no protection at all around comreceive_sub. If the port has been closed by the time the timer fires, srPort.BytesToRead throws InvalidOperationException on the pool thread. A read can also fail because a USB-serial adapter was unplugged, which gives an IOException from ReadByte. Since .NET 2.0 an exception that escapes a thread-pool callback is unhandled and tears down the process. This class is a COM server, so that process is the host application. If the host somehow survived, received would never be set and receive would spin forever. Either way the caller of receive never gets a chance to handle the failure, although it is the only code that knows what to do about a lost reply.

What I want is a proper wait and a proper handoff of both outcomes. I replace the volatile flag with a small lock-protected state: a private object used as a monitor, a collected flag and a collectError slot. receive resets collected and collectError under the lock and starts the timer exactly as before. It then takes the lock and loops on Monitor.Wait until collected is true. TimerProc wraps comreceive_sub in a try/catch and remembers any exception. It then takes the lock, stores the error, sets collected and calls Monitor.PulseAll. Once receive wakes, it throws if an error was recorded and otherwise returns bufOut, all while still holding the lock.

The code suggests two other ways to do this. One is to drop the timer and let receive call Thread.Sleep(500) and then comreceive_sub directly on its own thread. That also ends the spinning and lets exceptions flow naturally. But it changes where and how the collection runs, and I want this change limited to the handoff. The 500 ms schedule, StartTimer's self-disposing one-shot timer and comreceive_sub all stay exactly as they are, including its documented contract that it runs on the timer thread. The other way is a ManualResetEvent. That brings an OS handle which this class, which is not disposable, would never release deterministically. A plain monitor needs no cleanup and gives the same blocking behaviour.

Lost wakeups are the classic trap with Monitor.Wait, so the ordering has to be exact. TimerProc sets collected before pulsing and does both under the same lock. If the timer fires and pulses before receive reaches its second lock block, receive finds collected already true and never waits. That case is practically impossible with a 500 ms due time, but the code does not depend on it. The while loop around Wait also covers spurious or stray pulses. Because bufOut is written by comreceive_sub before TimerProc takes the lock, and read by receive after taking it, the monitor's acquire and release give the same visibility guarantee the volatile field gave. The comment promising that is therefore replaced with one that describes the lock.

Resetting collected and collectError happens under the lock before StartTimer. Strictly the timer does not exist yet at that point. Doing it under the lock keeps every access to those two fields consistent and leaves nothing to reason about if receive is ever called again on the same instance after a failure. The leftover error from a previous call is cleared before the next timer starts, so one failed reply cannot poison the next.

I also have to decide how the error should look to the caller. Rethrowing the captured exception object with throw would overwrite its stack trace with receive's frame, which hides where it really failed. ExceptionDispatchInfo would preserve the trace, but it depends on a newer framework than this COM-exposed assembly may target. So receive throws an IOException whose message carries the original message and whose InnerException is the original exception. This needs System.IO imported next to System.IO.Ports. IOException is also what serial I/O failures usually look like already, so a caller catching I/O errors around receive picks it up naturally.

Now the failure example. Suppose another thread closes the port after the first byte arrives but before the 500 ms are up. Under the present lines, BytesToRead throws InvalidOperationException ("The port is closed.") inside TimerProc on the pool thread, and the host process goes down. Under the new lines the same exception is caught in TimerProc and stored, and collected is set and pulsed. receive wakes and throws IOException("Collecting the rest of the reply failed: The port is closed.") with the InvalidOperationException inside. The happy-path example with three buffered bytes still returns the same 4-byte array. The calling thread now spends those 500 ms blocked in Monitor.Wait instead of running.

Several things stay deliberately unchanged. The first-byte read and its do/while are untouched. A TimeoutException from that first ReadByte still escapes receive directly and unwrapped, because it happens on the caller's thread and was never affected by the timer problem. The 500 passed to StartTimer stays. The return value is still bufOut, and the public interface, DispIds, open, close, send and the registry-backed properties are not touched. clsMessage keeps calling receive and getting the same byte array. The test code that builds instances with TimeOut and PortNumber is unaffected.

One observable difference remains for callers, and the task asks for it. A collection failure used to kill the process, or in principle hang receive. Now it arrives as an IOException from receive. I document that in receive's summary alongside the existing note about TimeoutException, so the COM-side caller knows which exceptions to expect. The class header comment also said the timer "signals back through a volatile flag", which would become false. I rewrite that sentence to say the timer hands back the reply or the failure under a lock and that receive sleeps rather than spins.

A test should pin down both paths. For the normal path, a loopback or virtual port pair can deliver a multi-byte reply. The test checks that receive returns it intact with firstByte first, and that the call takes around 500 ms without the thread being runnable the whole time. For the failure path, the test starts receive on a thread, feeds one byte, then closes the port from the test thread within the 500 ms. receive must throw IOException with an InvalidOperationException as InnerException, and the test process must still be alive afterwards. A third case calls receive again on the same instance after such a failure, reopens the port and sends a fresh reply. It checks that the stale error is cleared and the new reply comes back normally.

@@ -3,10 +3,12 @@
  * current user's PCPOS_Settings registry key and are read again on every open, while the read
  * timeout in seconds is a static shared by every instance. Callers open, then send or receive,
  * then close. receive blocks for a first byte, then a one-shot thread-pool timer collects the rest
- * of the reply 500 ms later and signals back through a volatile flag.
+ * of the reply 500 ms later. The timer hands the reply, or whatever went wrong while collecting it,
+ * back under a lock and pulses receive, which sleeps in Monitor.Wait rather than spinning.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 using Microsoft.Win32;
@@ -83,7 +85,13 @@
 
 		private byte[] bufOut;
 
-		private volatile bool received;
+		// Guards the hand-off between receive and TimerProc: collected, collectError and bufOut are
+		// written by the timer thread before or under this lock and read by receive under it.
+		private readonly object collectLock = new object();
+
+		private bool collected;
+
+		private Exception collectError;
 
 		private static int _TimeOut;
 
@@ -195,7 +203,9 @@
 
 		/// <summary>
 		/// The read timeout applies only to this first byte and can surface as TimeoutException;
-		/// bytes arriving after the 500 ms collection are not part of this reply.
+		/// bytes arriving after the 500 ms collection are not part of this reply. If collecting the
+		/// rest fails on the timer thread, for example because the port was closed meanwhile, that
+		/// failure is raised here as an IOException with the original exception as InnerException.
 		/// </summary>
 		public byte[] receive()
 		{
@@ -204,13 +214,26 @@
 				this.firstByte = checked((byte)srPort.ReadByte());
 			}
 			while (this.firstByte < 0);
-			this.received = false;
+			lock (this.collectLock)
+			{
+				this.collected = false;
+				this.collectError = null;
+			}
 			this.StartTimer(500);
-			// The flag is volatile so this spin sees TimerProc's write, and bufOut with it.
-			while (!this.received)
-			{
-			}
-			return this.bufOut;
+			lock (this.collectLock)
+			{
+				// Monitor.Wait gives up the lock while it sleeps, so TimerProc can take it; the loop
+				// covers a pulse that came before this wait and any wake-up before the flag is set.
+				while (!this.collected)
+				{
+					Monitor.Wait(this.collectLock);
+				}
+				if (this.collectError != null)
+				{
+					throw new IOException("Collecting the rest of the reply failed: " + this.collectError.Message, this.collectError);
+				}
+				return this.bufOut;
+			}
 		}
 
 		private void StartTimer(int dueTime)
@@ -225,8 +248,23 @@
 		{
 			System.Threading.Timer timer = (System.Threading.Timer)state;
 			timer.Dispose();
-			this.comreceive_sub();
-			this.received = true;
+			Exception error = null;
+			try
+			{
+				this.comreceive_sub();
+			}
+			catch (Exception ex)
+			{
+				// Left on this thread-pool thread the exception would end the process, and receive
+				// would never wake; it is handed to the waiting receive instead.
+				error = ex;
+			}
+			lock (this.collectLock)
+			{
+				this.collectError = error;
+				this.collected = true;
+				Monitor.PulseAll(this.collectLock);
+			}
 		}
 	}
 }
